Make the Outlook bitness detection log say what really happened. Today a missing or unrecognised Bitness value silently counts as x64, and nothing in the log says that this was a guess. After a failed version lookup the log still claims the version was read from the registry. A miss on the plain Office path is raised as an error even when the Wow6432Node path then supplies the value. The log should show the registry path used and the bitness decided on, and raise an error when that bitness is assumed. The detected result must stay the same.

The answer from Get is worked out once and, as the header says, kept for the life of the process, so one wrong decision stays until restart. Callers use it to choose between x86 and x64 ProgIDs and registry locations, which means a bad guess probably surfaces far away from here, as a component that will not load. The log written on that first call is the best evidence of what went wrong, and at present it is weak in several ways.

The largest gap is the final comparison. Anything that is not "x86" after lowering becomes x64, and the comment above it says so, but the log does not. Suppose Bitness holds "amd64". The present lines write the debug message "Read Outlook Bitness from Registry: 'amd64'", return x64 and raise no error about the odd value. If both paths leave the string empty, the debug message ends in '' and the answer is again x64. Whether an error appears in that case depends entirely on what RegistryAccess.Try_GetValue chooses to pass to its error callback. With the new lines, "amd64" still gives x64, but an error event says the value is unknown and that x64 is used, and the empty case gets its own error. A final debug message states the decision in every case that reaches it.

The version message has a smaller fault of the same sort. When OutlookVersion.Try_Get returns false, the error says it uses the fallback, which the header gives as 14.0, and the very next message claims that '14.0' was read from the registry. The two contradict each other. Moving the second message into an else branch makes it appear only when the lookup succeeded. The fallback version is still in the error text, so no information is lost.

The first registry read has the opposite problem, because it is too loud. A 32-bit Outlook on 64-bit Windows probably keeps its value under Wow6432Node, so a miss on the plain path is an ordinary step there. Take an empty plain path and "x86" under Wow6432Node: today any message from the first read goes to Out_Log_Error although the detection then succeeds. I send that message to Out_Log_Debug instead. The second read keeps its error callback, since nothing comes after it, and if both reads come up empty the new error covers the overall failure. I considered holding the first message back and raising it as an error only when both reads fail, but that adds state for a detail the debug log already carries.

To name the source, I keep the current path in a local that the fallback branch overwrites. The read message keeps its existing wording and gains the path at the end, so anyone searching logs for the old text still finds it. When no value turns up, that path is the last one tried, and the new error words it that way. The path also contains the version, so a wrong version shows up there too.

I leave the comparison itself alone. Refusing an unknown value or throwing would be stricter, but callers rely on always getting one of the two answers, and this is about diagnostics only. The reporting goes into a small helper called after _bitness is assigned, so a log handler that itself asks for the bitness at that point finds it already set. A null value would still fail at ToLower before the helper runs, exactly as it does now; whether Try_GetValue can ever hand over null still has to be checked.

Tests should pin the returned value and the events together. "X86" and "x64" give their own bitness with no error about the value, whatever the casing. "amd64" and an empty value both give x64 with one error from the helper. A value found only under Wow6432Node raises nothing on Out_Log_Error from the plain read, and its debug message names the Wow6432Node path. A failed version lookup never produces the message that a version was read.

@@ -2,7 +2,8 @@
  * Works out whether the installed Outlook is x86 or x64 and caches the answer for the life of the
  * process. On the first call it gets the Office version from OutlookVersion.Try_Get, falling back
  * to 14.0. It then reads the Bitness value from the plain HKLM Office path and from Wow6432Node if
- * that is empty. Both log events are optional and raised only when subscribed.
+ * that is empty. A value that is missing or neither x86 nor x64 counts as x64 and is reported as
+ * an error. Both log events are optional and raised only when subscribed.
  */
 using Microsoft.Win32;
 using System;
@@ -32,22 +33,43 @@
             {
                 Fire_Out_Log_Error($"{LogPrefix} Failed to get Outlook Version from Registry - use Version '{version}'");
             }
-            Fire_Out_Log_Debug($"{LogPrefix} Read Outlook Version from Registry: '{version}'");
+            else
+            {
+                Fire_Out_Log_Debug($"{LogPrefix} Read Outlook Version from Registry: '{version}'");
+            }
 
             string bitness = string.Empty;
-            RegistryAccess.Try_GetValue<string>(Registry.LocalMachine, $"SOFTWARE\\Microsoft\\Office\\{version}\\Outlook", "Bitness", x => bitness = x, errMsg => Fire_Out_Log_Error($"{LogPrefix} {errMsg}"));
+            string path = $"SOFTWARE\\Microsoft\\Office\\{version}\\Outlook";
+            // A failure here is only a debug message, the Wow6432Node path may still have the value.
+            RegistryAccess.Try_GetValue<string>(Registry.LocalMachine, path, "Bitness", x => bitness = x, errMsg => Fire_Out_Log_Debug($"{LogPrefix} {errMsg}"));
             // The Wow6432Node path is tried only when the plain path gave no value.
             if (string.IsNullOrEmpty(bitness))
             {
-                RegistryAccess.Try_GetValue<string>(Registry.LocalMachine, $"SOFTWARE\\Wow6432Node\\Microsoft\\Office\\{version}\\Outlook", "Bitness", x => bitness = x, errMsg => Fire_Out_Log_Error($"{LogPrefix} {errMsg}"));
+                path = $"SOFTWARE\\Wow6432Node\\Microsoft\\Office\\{version}\\Outlook";
+                RegistryAccess.Try_GetValue<string>(Registry.LocalMachine, path, "Bitness", x => bitness = x, errMsg => Fire_Out_Log_Error($"{LogPrefix} {errMsg}"));
             }
-            Fire_Out_Log_Debug($"{LogPrefix} Read Outlook Bitness from Registry: '{bitness}'");
+            Fire_Out_Log_Debug($"{LogPrefix} Read Outlook Bitness from Registry: '{bitness}' (HKLM\\{path})");
 
 
             // The comparison ignores case, so "X86" gives x86; anything else, including an empty
             // or missing value, is treated as x64.
             _bitness = (bitness.ToLower() == "x86" ? OutlookBitnesses.x86 : OutlookBitnesses.x64);
+            Log_Decision(bitness, path, _bitness.Value);
             return _bitness.Value;
+        }
+
+        // Reports the bitness in use, and raises an error when it is assumed rather than read.
+        private static void Log_Decision(string a_bitness, string a_path, OutlookBitnesses a_result)
+        {
+            if (string.IsNullOrEmpty(a_bitness))
+            {
+                Fire_Out_Log_Error($"{LogPrefix} No Outlook Bitness in Registry, last tried 'HKLM\\{a_path}' - use '{a_result}'");
+            }
+            else if (a_result != OutlookBitnesses.x86 && !string.Equals(a_bitness, "x64", StringComparison.OrdinalIgnoreCase))
+            {
+                Fire_Out_Log_Error($"{LogPrefix} Unknown Outlook Bitness '{a_bitness}' in 'HKLM\\{a_path}' - use '{a_result}'");
+            }
+            Fire_Out_Log_Debug($"{LogPrefix} Use Outlook Bitness '{a_result}'");
         }
 
         private static void Fire_Out_Log_Debug(string a_msg)
